The OpenCL enumerations stop short of OpenCL 1.2. Device queries that 1.2 introduced have no key, and several answers a 1.2 device may give have no name: a custom device type, absent local memory, and correctly rounded division and square root. The execution capability and queue property queries have keys, but the bits they return are not described anywhere here. Cover the 1.2 device queries and name the values that they and those two older queries return, so callers need no raw numbers. Every existing member must keep its name and value.

The header comment promises two things: the device query keys, and the values those queries return. It also says the numbered members follow the OpenCL constants so they can go straight to the native API as plain integers. Measured against that promise there are two gaps. The standard keys end at OPENCL_C_VERSION, directly before the vendor keys that restart at 0x4000, and some keys that do exist return bits that nothing here names.

The second gap is the plainer one. EXECUTION_CAPABILITIES and QUEUE_PROPERTIES are both bit-field queries in OpenCL. A caller can ask for them by name, but then has to know that native kernel support is bit 1 and that profiling support is also bit 1 of a different field. Two fields with the same bit numbers and different meanings are exactly where a typed enum helps, so each gets its own type.

The first gap concerns OpenCL 1.2. That version adds twelve device queries in one contiguous block, from linker availability at 0x103E to printf buffer size at 0x1049. Without members for them, a caller has to cast a literal to DeviceInfo. The cast compiles and works, but it reads badly, and a wrong digit silently asks a different question.

I add the twelve keys after OPENCL_C_VERSION, which keeps the standard keys together and ahead of the vendor block. The comment on DeviceInfo warns that inserting a member shifts every later value, so position matters. The next existing member after this point carries an explicit 0x4000, so nothing that already exists moves.

I could let LINKER_AVAILABLE continue the implicit count and it would land on 0x103E anyway. I prefer to write the value out. It gives the 1.2 block its own anchor, in the same way the vendor block has one, so a slip in the older run cannot drag the new keys along with it. The DeviceInfo comment then has to say that the implicit run ends at OPENCL_C_VERSION and that each explicit value begins another. Numbering every old member explicitly would go further, but it would touch dozens of correct lines without giving callers anything.

Some existing value types need more members too, because 1.2 widens what the old queries can answer. DeviceLocalMemType has only LOCAL = 1 and GLOBAL = 2, while a custom device may report 0 to say it has no local memory. Today a native 0 cast to that enum is an unnamed value and ToString gives "0". With NONE = 0 the same cast compares equal to a named member and prints "NONE". That printed text is a small visible difference, and it is the intended one.

That addition makes a neighbouring comment false. The text on DeviceMemCacheType contrasts it with DeviceLocalMemType, "whose values start at 1", and after the change both start at 0. The useful part of the remark is that the cache enum relies on declaration order, so I keep that and state the difference as implicit against explicit numbering. The members stay NONE, READ_ONLY_CACHE and READ_WRITE_CACHE in the same order. This matters because OpenClInterop.cs casts the unsigned result of query 0x101C directly to this enum, and that cast must go on yielding the same members.

DeviceType gains CUSTOM at bit 4. A device reporting 16 currently falls between ACCELERATOR, which is 8, and ALL, so it matches no member by equality; afterwards it is DeviceType.CUSTOM. The bit lies inside 0xFFFFFFFF, so the comment's claim that ALL contains every other member's bit remains true. There is a trap, though: OpenCL defines a device query for ALL as leaving custom devices out. Bit containment and query behaviour disagree there, and the comment should say so, because somebody enumerating with ALL would otherwise expect custom devices to appear.

FpConfig gains bit 7, for correctly rounded single-precision division and square root. Take a device that returns 135, which is 1 + 2 + 4 + 128. The present members explain the 7, and the 128 is left over with no name. Under the new lines, masking 135 with CORRECTLY_ROUNDED_DIVIDE_SQRT gives 128, so the test succeeds, while masking 7 gives 0. The comment's rule that each member is one bit, tested with &, needs no adjustment.

The partition queries need two value types. The affinity domain is a bit field running from NUMA at bit 0 to NEXT_PARTITIONABLE at bit 5, so it takes ulong like DeviceType and FpConfig. The partition property is different: it is a plain code, starting at 0x1086, and natively each element is as wide as a pointer. I give that enum long as its underlying type, which holds the element on both 32-bit and 64-bit processes, and the comment tells the reader to step through the buffer in pointer-sized units and not eight bytes at a time.

PARTITION_TYPE also has a subtlety worth recording. It returns the list the sub-device was created with, so a property code is followed by its argument, such as a unit count or an affinity domain, and a zero ends the list. Casting every element to the enum would misread those arguments. PARTITION_PROPERTIES returns only codes, or a single 0 when the device cannot be split, which is why 0 gets the name NONE.

I considered putting a Flags attribute on the bit-field types. DeviceType and FpConfig do without it, and adding it to them would change how combined values print, which nobody asked for. Giving it only to the new types would leave two conventions side by side. I therefore follow the existing style: ulong, shifted single bits, and a comment saying how to read them. The new types are also placed alphabetically among their neighbours and share the Device prefix; I still have to check that no other file in the namespace already declares one of those names.

Naming the 1.2 keys does not make an older device understand them. A 1.0 or 1.1 implementation may refuse such a query, and an enum cannot prevent that. The header is the right place to say that coverage runs to 1.2 and that VERSION should be checked first. How the interop helpers report a refused query is a separate matter and probably deserves a look when somebody starts using these keys.

A test should pin numbers, since numbers are the whole contract. I would assert both ends of the new block, LINKER_AVAILABLE at 0x103E and PRINTF_BUFFER_SIZE at 0x1049, because a missing or repeated member between them shifts the last one. I would also assert OPENCL_C_VERSION at 0x103D and COMPUTE_CAPABILITY_MAJOR_NV at 0x4000 to show the neighbours did not move. Beyond that, casts of 0 to DeviceLocalMemType, 16 to DeviceType and 0x1088 to DevicePartitionProperty should give NONE, CUSTOM and BY_AFFINITY_DOMAIN.

@@ -2,6 +2,9 @@
  * Enumerations of OpenCL device query keys and the values those queries return. Numbered members
  * follow the OpenCL constant values, so they can be passed to or compared with the native API as
  * plain integers.
+ *
+ * The standard keys cover OpenCL 1.0 to 1.2. A device that implements an older version may refuse
+ * the keys introduced later, so check VERSION before querying them.
  */
 namespace Ixvanor.OpenCl
 {
@@ -15,9 +18,33 @@
     }
 
     /// <summary>
-    /// Members after TYPE rise by one in declaration order: VENDOR_ID is 0x1001, and
-    /// MAX_MEM_ALLOC_SIZE, the seventeenth member, is 0x1010. Inserting or reordering a member
-    /// shifts every later value.
+    /// Bits returned for PARTITION_AFFINITY_DOMAIN: the memory levels along which a device can be
+    /// split. A value of 0 means that no such split is supported.
+    /// </summary>
+    public enum DeviceAffinityDomain : ulong
+    {
+        NUMA = 1 << 0,
+        L4_CACHE = 1 << 1,
+        L3_CACHE = 1 << 2,
+        L2_CACHE = 1 << 3,
+        L1_CACHE = 1 << 4,
+        NEXT_PARTITIONABLE = 1 << 5
+    }
+
+    /// <summary>
+    /// Bits returned for EXECUTION_CAPABILITIES; a device that runs both kinds reports 1 | 2 = 3.
+    /// </summary>
+    public enum DeviceExecutionCapabilities : ulong
+    {
+        KERNEL = 1 << 0,
+        NATIVE_KERNEL = 1 << 1
+    }
+
+    /// <summary>
+    /// Members after TYPE rise by one in declaration order up to OPENCL_C_VERSION, which is 0x103D:
+    /// VENDOR_ID is 0x1001, and MAX_MEM_ALLOC_SIZE, the seventeenth member, is 0x1010. Each later
+    /// explicit value starts a new run. Inserting or reordering a member shifts every later value
+    /// in its run.
     /// </summary>
     public enum DeviceInfo
     {
@@ -62,7 +89,13 @@
         ENDIAN_LITTLE,
         AVAILABLE,
         COMPILER_AVAILABLE,
+        /// <summary>
+        /// Returns a combination of DeviceExecutionCapabilities bits.
+        /// </summary>
         EXECUTION_CAPABILITIES,
+        /// <summary>
+        /// Returns a combination of DeviceQueueProperties bits.
+        /// </summary>
         QUEUE_PROPERTIES,
         NAME,
         VENDOR,
@@ -84,6 +117,21 @@
         NATIVE_VECTOR_WIDTH_HALF,
         OPENCL_C_VERSION,
         /// <summary>
+        /// First of the twelve keys introduced by OpenCL 1.2, which run from 0x103E to 0x1049.
+        /// </summary>
+        LINKER_AVAILABLE = 0x103E,
+        BUILT_IN_KERNELS,
+        IMAGE_MAX_BUFFER_SIZE,
+        IMAGE_MAX_ARRAY_SIZE,
+        PARENT_DEVICE,
+        PARTITION_MAX_SUB_DEVICES,
+        PARTITION_PROPERTIES,
+        PARTITION_AFFINITY_DOMAIN,
+        PARTITION_TYPE,
+        REFERENCE_COUNT,
+        PREFERRED_INTEROP_USER_SYNC,
+        PRINTF_BUFFER_SIZE,
+        /// <summary>
         /// Vendor keys restart at 0x4000, so the seven NV members run from 0x4000 to 0x4006; the
         /// AMD key is given explicitly because it does not continue that run.
         /// </summary>
@@ -97,15 +145,19 @@
         PROFILING_TIMER_OFFSET_AMD = 0x4036
     }
 
+    /// <summary>
+    /// NONE is reported only by custom devices that have no local memory.
+    /// </summary>
     public enum DeviceLocalMemType
     {
+        NONE = 0,
         LOCAL = 1,
         GLOBAL = 2
     }
 
     /// <summary>
     /// Implicit values 0, 1 and 2 in declaration order, unlike DeviceLocalMemType, whose values
-    /// start at 1.
+    /// are written out.
     /// </summary>
     public enum DeviceMemCacheType
     {
@@ -115,8 +167,32 @@
     }
 
     /// <summary>
+    /// Codes, not bits, returned for PARTITION_PROPERTIES and PARTITION_TYPE. Both return arrays
+    /// whose elements are pointer-sized, so step through them by IntPtr.Size. In PARTITION_TYPE a
+    /// code is followed by its arguments, which are not members of this enumeration. NONE ends a
+    /// list, and is the only element when a device cannot be split.
+    /// </summary>
+    public enum DevicePartitionProperty : long
+    {
+        NONE = 0,
+        EQUALLY = 0x1086,
+        BY_COUNTS = 0x1087,
+        BY_AFFINITY_DOMAIN = 0x1088
+    }
+
+    /// <summary>
+    /// Bits returned for QUEUE_PROPERTIES: what a command queue on the device can be created with.
+    /// </summary>
+    public enum DeviceQueueProperties : ulong
+    {
+        OUT_OF_ORDER_EXEC_MODE_ENABLE = 1 << 0,
+        PROFILING_ENABLE = 1 << 1
+    }
+
+    /// <summary>
     /// Single bits plus ALL, which is 0xFFFFFFFF and so contains every other member's bit; CPU |
-    /// GPU, for example, is 2 | 4 = 6.
+    /// GPU, for example, is 2 | 4 = 6. Although ALL contains the CUSTOM bit, OpenCL leaves custom
+    /// devices out when asked for ALL, so they have to be requested with CUSTOM.
     /// </summary>
     public enum DeviceType : ulong
     {
@@ -124,6 +200,7 @@
         CPU = 1 << 1,
         GPU = 1 << 2,
         ACCELERATOR = 1 << 3,
+        CUSTOM = 1 << 4,
         ALL = 0xFFFFFFFFul
     }
 
@@ -139,6 +216,7 @@
         ROUND_TO_ZERO = 1 << 3,
         ROUND_TO_INF = 1 << 4,
         FMA = 1 << 5,
-        SOFT_FLOAT = 1 << 6
+        SOFT_FLOAT = 1 << 6,
+        CORRECTLY_ROUNDED_DIVIDE_SQRT = 1 << 7
     }
 }
